The spooler wrappers that open and close a printer, start and end a document, and start and end a page each carry their own copy of the same error handling. Six copies of one rule have to be kept in step by hand, and the single native call that matters in each is hard to pick out. We want that rule stated once for these six operations. Nothing may change for callers: same signatures, same return values, false or 0 when the native call throws, and the same log text for each operation.

The six wrappers around the native spooler calls all have one shape. Each sets a result variable to its failure value, enters a try, makes one call on Win32Api, catches Exception, writes a debug line to LogHelper and returns the variable. In ClosePrinter, EndDocPrinter, StartPagePrinter and EndPagePrinter the only things that differ are the name of the native function and the same name inside the log text. Ten lines of body surround one line of meaning.

The need here is upkeep, not a wrong result. The rule that an exception never leaves a wrapper, is logged at Debug under OtherLogger and turns into a failure value is written out six times. Anyone who wants to alter that rule has to find every copy, and a missed one goes unnoticed because the code still compiles. The log text is also typed by hand each time, so a pasted wrapper could easily report the wrong function.

I want one private static method that runs a native call, catches whatever it throws, logs it and returns the failure value. Each wrapper then says only which function it calls and with which arguments. I call it CallSpooler and give it two parameters: the bare function name, for the log, and a delegate holding the call.

The return type needs some thought. Five of the wrappers return bool, but StartDocPrinter returns an int. Making the method generic in T and returning default(T) from the catch handles both, because default(bool) is false and default(int) is 0. Those are exactly the values that bSuccess and dwJob hold today when the native call throws before anything is assigned.

A narrower option would be to take a Func from IntPtr to bool and pass the native function itself. That suits the four wrappers whose only argument is hPrinter, and their calls would be slightly shorter. It does not suit OpenPrinter, which takes a name and a ref handle, nor StartDocPrinter, which passes a ref structure and returns an int. Those two would keep their own catch blocks and the rule would still live in three places, so I prefer a parameterless Func<T> with a lambda.

OpenPrinter has one wrinkle. Its phPrinter is a ref parameter, and C# does not let a lambda capture one. I copy it into a local named handle, pass that local by ref inside the lambda, and assign it back to phPrinter afterwards. The delegate runs synchronously inside CallSpooler, so the local is settled by the time it is copied back.

The copy back has to be unconditional. Today phPrinter goes straight to the native function, so whatever that function stores reaches the caller even when the result is false. Copying only on success would quietly change that. Because CallSpooler swallows the exception, the assignment after it also runs when the call throws, and the caller then sees whatever value the local held at that moment, which matches the direct ref.

StartDocPrinter does more than call the native function, since it first declares and fills the DOC_INFO_1 value named di. I keep that whole block as the body of the lambda, so di stays local to it and the ref argument is an ordinary local. The setup also stays under the same exception handling as now. The alternative is to fill di outside and capture it, but that would move those statements out of the guarded part for no gain.

The log text has to come out identical, because someone may search for it. The method builds it from the prefix "Win32Api.", the function name and the suffix " err". Passing "EndPagePrinter" therefore gives "Win32Api.EndPagePrinter err", which is the literal in place today, and the same holds for the other five names. The level and the logger type stay Debug and OtherLogger.

Take ClosePrinter with a handle for which the native function returns true. Under the present lines bSuccess becomes true and is returned, with no log line. Under the new ones the lambda returns true, CallSpooler passes it on and nothing is logged. If the native library cannot be loaded, the call throws DllNotFoundException. Today the catch writes "Win32Api.ClosePrinter err" and false is returned; afterwards the shared catch writes that same text and default(bool) gives false.

For StartDocPrinter, suppose the native call returns 7. Today dwJob is set to 7 and returned, and with the shared method 7 comes back as the value of T, which the compiler infers as int. If the call throws, dwJob is still 0 today and "Win32Api.StartDocPrinter err" is logged; the new path logs that text and returns 0. A native result of 0 without an exception is returned unlogged in both versions. I keep it that way, because logging plain failures would be a visible change.

No signature changes, so nothing that calls these wrappers has to follow. Elsewhere in the program a PrintJob is created with its parameterless constructor, and that is untouched as well. Func<T> lives in the System namespace, which the unqualified use of Exception and IntPtr suggests is already imported. It does need a framework of version 3.5 or later; the project probably targets at least that, but it should be checked before merging. The cost is a small delegate allocation per wrapper call, which is trivial beside a trip to the spooler.

I limit the work to wrappers that are essentially one native call. Any spooler code that also reads a file or leaves early on a rejected write probably has failure handling of its own, and pushing that through a lambda would make it harder to follow. The shared method should stay this small: it does not retry, does not inspect error codes and does not record the exception message, since none of the six does so now.

A test should pin the failure contract first. With the native library unavailable, each of the five bool wrappers should return false, StartDocPrinter should return 0, no exception should escape, and each call should log one line carrying its own function name. For OpenPrinter a test should also check that the handle reaches the caller on success, and that a handle passed in survives a call that throws before the native function runs. The wrappers are not public, so such tests probably need reflection or some internal access.

@@ -141,18 +141,35 @@
         /// <returns>如果成功返回true，否则返回false</returns>
         static bool OpenPrinter(string pPrinterName, ref IntPtr phPrinter)
         {
-            bool bSuccess = false;
+            // A lambda cannot capture a ref parameter, so the handle goes through a local. It is
+            // copied back whatever the outcome, just as a direct ref argument would be.
+            IntPtr handle = phPrinter;
+            // Passing IntPtr.Zero for pDefault opens the printer with default access and
+            // settings.
+            bool bSuccess = CallSpooler("OpenPrinter", () => Win32Api.OpenPrinter(pPrinterName, ref handle, IntPtr.Zero));
+            phPrinter = handle;
+            return bSuccess;
+        }
+
+        /// <summary>
+        /// 调用一个win32 API，捕获所有异常并写入日志
+        /// Only exceptions are logged; a false or 0 returned by the API itself is passed on as is.
+        /// </summary>
+        /// <typeparam name="T">API返回值的类型</typeparam>
+        /// <param name="apiName">API的名称，用于日志内容</param>
+        /// <param name="call">需要执行的API调用</param>
+        /// <returns>返回API的返回值；如果发生异常则返回默认值，即false或者0</returns>
+        private static T CallSpooler<T>(string apiName, Func<T> call)
+        {
             try
             {
-                // Passing IntPtr.Zero for pDefault opens the printer with default access and
-                // settings.
-                bSuccess = Win32Api.OpenPrinter(pPrinterName, ref phPrinter, IntPtr.Zero);
+                return call();
             }
             catch (Exception)
             {
-                LogHelper.LogProvider.Write("Win32Api.OpenPrinter err", LogHelper.LogMessageType.Debug, LogHelper.LogicType.OtherLogger);
-            }
-            return bSuccess;
+                LogHelper.LogProvider.Write("Win32Api." + apiName + " err", LogHelper.LogMessageType.Debug, LogHelper.LogicType.OtherLogger);
+                return default(T);
+            }
         }
 
         /// <summary>
@@ -162,16 +179,7 @@
         /// <returns>如果成功则返回true，否则返回false</returns>
         static bool ClosePrinter(IntPtr hPrinter)
         {
-            bool bSuccess = false;
-            try
-            {
-                bSuccess = Win32Api.ClosePrinter(hPrinter);
-            }
-            catch (Exception)
-            {
-                LogHelper.LogProvider.Write("Win32Api.ClosePrinter err", LogHelper.LogMessageType.Debug, LogHelper.LogicType.OtherLogger);
-            }
-            return bSuccess;
+            return CallSpooler("ClosePrinter", () => Win32Api.ClosePrinter(hPrinter));
         }
 
         /// <summary>
@@ -182,9 +190,7 @@
         /// <returns>如果返回值大于0，则表示该作业创建成功，并且代表该打印作业在队列中的位置；否则返回0</returns>
         static int StartDocPrinter(IntPtr hPrinter, string docName)
         {
-            int dwJob = 0;
-
-            try
+            return CallSpooler("StartDocPrinter", () =>
             {
                 // 描述Printer信息
                 PrintJob.DOC_INFO_1 di;
@@ -200,13 +206,8 @@
 
                 // Level 1 tells the API to read di as DOC_INFO_1. The return value is the spooler
                 // job id, or 0 on failure.
-                dwJob = Win32Api.StartDocPrinter(hPrinter, 1, ref di);
-            }
-            catch (Exception)
-            {
-                LogHelper.LogProvider.Write("Win32Api.StartDocPrinter err", LogHelper.LogMessageType.Debug, LogHelper.LogicType.OtherLogger);
-            }
-            return dwJob;
+                return Win32Api.StartDocPrinter(hPrinter, 1, ref di);
+            });
         }
 
         /// <summary>
@@ -216,16 +217,7 @@
         /// <returns>如果成功则返回true，否则返回false</returns>
         static bool EndDocPrinter(IntPtr hPrinter)
         {
-            bool bSuccess = false;
-            try
-            {
-                bSuccess = Win32Api.EndDocPrinter(hPrinter);
-            }
-            catch (Exception)
-            {
-                LogHelper.LogProvider.Write("Win32Api.EndDocPrinter err", LogHelper.LogMessageType.Debug, LogHelper.LogicType.OtherLogger);
-            }
-            return bSuccess;
+            return CallSpooler("EndDocPrinter", () => Win32Api.EndDocPrinter(hPrinter));
         }
 
         /// <summary>
@@ -235,16 +227,7 @@
         /// <returns>如果成功则返回true，否则返回false</returns>
         static bool StartPagePrinter(IntPtr hPrinter)
         {
-            bool bSuccess = false;
-            try
-            {
-                bSuccess = Win32Api.StartPagePrinter(hPrinter);
-            }
-            catch (Exception)
-            {
-                LogHelper.LogProvider.Write("Win32Api.StartPagePrinter err", LogHelper.LogMessageType.Debug, LogHelper.LogicType.OtherLogger);
-            }
-            return bSuccess;
+            return CallSpooler("StartPagePrinter", () => Win32Api.StartPagePrinter(hPrinter));
         }
 
         /// <summary>
@@ -254,16 +237,7 @@
         /// <returns>如果成功则返回true，否则返回false</returns>
         static bool EndPagePrinter(IntPtr hPrinter)
         {
-            bool bSuccess = false;
-            try
-            {
-                bSuccess = Win32Api.EndPagePrinter(hPrinter);
-            }
-            catch (Exception)
-            {
-                LogHelper.LogProvider.Write("Win32Api.EndPagePrinter err", LogHelper.LogMessageType.Debug, LogHelper.LogicType.OtherLogger);
-            }
-            return bSuccess;
+            return CallSpooler("EndPagePrinter", () => Win32Api.EndPagePrinter(hPrinter));
         }
 
         /// <summary>
